The delay view shows a channel's delay only in microseconds and metres, and nothing in the view's code presents the permitted limits to the user, although the text boxes are given them. People who plan in milliseconds or feet have to convert by hand, and the valid range has to be found by trial. Hovering over the time or distance field, or its label, should show the current value in its own unit and in milliseconds or feet, together with the permitted range, and stay up long enough to read. Editing must work exactly as it does today.

The view presents one delay in two forms, a time and a distance. SetValueChanged hands the TotalUSec and TotalMeter parameter objects to the turn controls and pushes their plain numbers into txt_time and txt_dic. That is all the user gets: one number per box, in the unit the data happens to use. Somebody working from a drawing in feet, or from a processor that lists delays in milliseconds, has to do the sum elsewhere.

The second gap is the range. As the comment at the top of the class says, the limits are copied into the text boxes, so the boxes know them, but this code never turns them into anything readable. The user probably meets them only when a typed value is not accepted as entered. Both gaps concern the same two fields and both can be filled from the same two parameter objects, so I treat them as one piece of work.

The obvious alternative is a unit switch that lets the boxes themselves work in feet or milliseconds. I decide against it. The boxes write their value back through the turn controls, so a switch would need conversion in both directions, converted limits, and a rule for rounding so that showing a value in feet does not nudge the stored metres. A read-only tooltip answers the question without touching the path that changes the device's data.

Another route is a permanent read-out next to each box. That needs new elements in the layout and space for them, and it would put four numbers on screen for a single delay. A tooltip is there when wanted and silent otherwise, and it can be set entirely from this class. I attach it to the label as well as the box, since the label is an equally natural place to point at. If the layout already gives these elements a tooltip, mine would replace it, so that has to be checked.

The refresh belongs at the end of SetValueChanged. That method already reruns when the time, distance, bypass or channel name changes, so the tooltip follows the same values as the boxes with no further subscription. It also reads DelayData in the same way as the lines before it, so it adds no new precondition. When the limits differ between two channels, the text picks up the new ones too, because I read min and max from the parameters each time and not from the boxes.

Take a time of 12500 with limits of 0 and 1000000. At present the box receives 12500 and that is the whole story. Afterwards the box still receives 12500, and hovering gives a first line of 12500 µs = 12.5 ms and a second line of 0 ... 1000000 µs. For a distance of 3.43 with limits of 0 and 340, the box still gets 3.43, while the tooltip reads 3.43 m = 11.253 ft and then 0 ... 340 m.

Precision needs a little care. Three optional decimals suit microseconds, metres and feet, but a short delay expressed in milliseconds loses most of its digits that way: 20.83 µs would appear as 0.021 ms. I therefore allow six decimals for milliseconds, which gives 0.02083 ms. Trailing zeros are dropped in every case, so round values stay short. The numbers follow the current culture's decimal separator, which is what a plain ToString does. For feet I derive the factor from the exact definition of 0.3048 m, so no rounded constant creeps in.

I pass the parameter values through Convert.ToDouble, because the conversions need fractions and I do not want to depend on whether the parameters hold integers, floats or doubles. The meaning of the numbers is an inference from the names TotalUSec and TotalMeter: they are probably unscaled microseconds and metres. That is worth confirming on a live channel, because a hidden scale would make the converted figure wrong. The text consists of numbers and unit symbols only, so it needs no translated strings and nothing to do when the language changes.

WPF closes a tooltip after a fairly short time by default, and two lines of figures may be needed while someone copies them down. I set a show duration of fifteen seconds once in init, for the four elements concerned. That is an attached property and stays valid however often the tooltip text is replaced, so it has no place in the refresh.

A test should pin down the text for a known time and distance, including a short delay such as 20.83 µs, where the extra decimals matter. It should then change the parameter and check that the tooltip on both the box and its label follows, and assign data with other limits to see the second line change. It should also confirm that the numbers placed in the two text boxes are the same as before.

@@ -4,8 +4,9 @@
  * data. UpdataParamer then reattaches them to the new data's parameters, copies their limits into
  * the text boxes and fills the controls. From then on, a PropertyChanged on the channel name,
  * time, distance or bypass reruns SetValueChanged, which redraws the title and controls from the
- * data. Text box edits are written back through the turn controls, and the context menu raises the
- * base view's copy and paste events.
+ * data. Tooltips on the time and distance fields repeat the values in milliseconds and feet and
+ * give the permitted limits. Text box edits are written back through the turn controls, and the
+ * context menu raises the base view's copy and paste events.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
 
     public partial class DelayView : BaseView
     {
+        // Conversion factors for the tooltips; the data holds microseconds and metres.
+        private const double MSecPerUSec = 0.001;
+        private const double FeetPerMeter = 1 / 0.3048;
+
+        // Milliseconds get more decimals, so that short delays keep their digits.
+        private const string UnitFormat = "0.###";
+        private const string MSecFormat = "0.######";
+
+        // How long a unit tooltip stays open, in milliseconds.
+        private const int UnitTipDuration = 15000;
+
         public DelayView()
         {
             InitializeComponent();
@@ -42,6 +54,12 @@
 
             item_copy.Click += new RoutedEventHandler(Item_Click);
             item_paste.Click += new RoutedEventHandler(Item_Click);
+
+            // The default duration is short for two lines of figures.
+            ToolTipService.SetShowDuration(lbl_delatTime, UnitTipDuration);
+            ToolTipService.SetShowDuration(txt_time, UnitTipDuration);
+            ToolTipService.SetShowDuration(lbl_delay_dic, UnitTipDuration);
+            ToolTipService.SetShowDuration(txt_dic, UnitTipDuration);
         }
 
         #region Sample Gap Distance Turn
@@ -65,6 +83,38 @@
                 turn_dic.Value.Value = txt.Value;
             else
                 turn_time.Value.Value = txt.Value;
+        }
+        #endregion
+
+        #region Unit tooltips
+        /// <summary>
+        /// Puts the current time and distance, their converted values and their limits into the
+        /// tooltips of the text boxes and their labels.
+        /// </summary>
+        private void UpdateUnitTips()
+        {
+            double usec = Convert.ToDouble(DelayData.DelayParam.TotalUSec.Value);
+            string timeTip = FormatUnitTip(usec, "\u00B5s",
+                (usec * MSecPerUSec).ToString(MSecFormat) + " ms",
+                Convert.ToDouble(DelayData.DelayParam.TotalUSec.min),
+                Convert.ToDouble(DelayData.DelayParam.TotalUSec.max));
+            ToolTipService.SetToolTip(lbl_delatTime, timeTip);
+            ToolTipService.SetToolTip(txt_time, timeTip);
+
+            double meter = Convert.ToDouble(DelayData.DelayParam.TotalMeter.Value);
+            string distanceTip = FormatUnitTip(meter, "m",
+                (meter * FeetPerMeter).ToString(UnitFormat) + " ft",
+                Convert.ToDouble(DelayData.DelayParam.TotalMeter.min),
+                Convert.ToDouble(DelayData.DelayParam.TotalMeter.max));
+            ToolTipService.SetToolTip(lbl_delay_dic, distanceTip);
+            ToolTipService.SetToolTip(txt_dic, distanceTip);
+        }
+
+        // First line: the value in both units. Second line: the limits in the data's own unit.
+        private static string FormatUnitTip(double value, string unit, string converted, double min, double max)
+        {
+            return value.ToString(UnitFormat) + " " + unit + " = " + converted + Environment.NewLine
+                + min.ToString(UnitFormat) + " ... " + max.ToString(UnitFormat) + " " + unit;
         }
         #endregion
 
@@ -137,6 +187,7 @@
             txt_time.Value = DelayData.DelayParam.TotalUSec.Value;
             txt_dic.Value = DelayData.DelayParam.TotalMeter.Value;
             chk_bypass.Value = DelayData.DelayParam.ByPass;
+            UpdateUnitTips();
         }
 
         public override void LanguageChanged()
